The image number display cannot show a negative amount. Right-aligned text with a leading minus goes completely blank, the zero-padded form turns it into all zeros, and the money setter ignores it, so the previous amount stays on screen. A player could read any of these as a real value. Let a display optionally be given a minus sign image in the inspector, and have all three ways of setting a number draw the sign with the digits when everything fits. Comma markers must count digits only. Displays without the image, and amounts that do not fit, must behave exactly as today.

The number display turns characters into sprites by subtracting '0' and looking the result up in `m_TextImageSpts`. That works for digits and for nothing else. A minus sign gives a negative index, so it has no picture, and the present code avoids the problem by getting rid of negative input before it reaches the drawing loops. Each entry point does this in its own way, and none of the three results tells the player that the amount is below zero.

In `UpdateText` a string starting with "-" is replaced by `string.Empty`. The loop then finds no characters to consume and hides every slot, and both commas go off because the length is zero. With five slots and "-123", the present result is an empty space where a number should be. A blank is at least not a wrong number, but it looks the same as a display that has not been filled yet.

`UpdateString` is worse in that respect. The same replacement by an empty string happens there, and the padding then fills the whole width with zeros. With three slots, "-7" is drawn as 000. Zero is a perfectly believable amount, so someone looking at the screen has no reason to doubt it. What is missing is a way to draw the sign, since the digits themselves are available in the string.

`SetMoneyData` takes a long and returns at once when it is below zero. The slots therefore keep whatever was drawn before. If the display shows 000250 and the next amount is -250, it goes on showing 000250. The comment there says this is deliberate, to keep negatives away from the minus handling in `UpdateString`, which makes sense only as long as that handling produces zeros.

The root of all three is that there is no sprite for the sign, so I make that sprite an optional serialized field, `m_MinusSpt`. Existing prefabs have nothing assigned to it, and an unassigned field has to mean the current behaviour in every path. That makes the option safe to introduce, because each display changes only when someone gives it an image, and a display whose amounts never go negative needs no attention.

One alternative is to append the minus to `m_TextImageSpts` as an eleventh entry and map '-' to index 10. I decide against it. The array is indexed purely by digit value, and ':' already maps to 10 by subtraction, so a special position would be a hidden convention that a prefab author has to know. A separate field says what it is for and can be tested for presence without assuming anything about the array's length.

Another alternative is a separate sign object that is switched on and off, the way the comma objects are. The commas can work like that because they belong at fixed places between digits. In the right-aligned form the sign has to stand directly before the first digit, and that position moves with the length of the number. Putting the sign into an ordinary digit slot gives the right place for free, at the cost of one slot.

That cost brings up the case where the sign and the digits do not fit together. Dropping the sign would show a loss as a gain, and dropping a digit would show a different amount, so I accept neither. A small check, `CanDrawMinus`, requires the sprite to be assigned, a leading '-' followed by at least one character, and a total length no greater than the number of slots. When it says no, each entry point falls back to what it does now. With five slots, "-12345" has six characters and still goes blank.

Once the check passes, the right-aligned loop needs no new logic about positions. The minus simply stays in the string and is reached after the last digit has been placed. With five slots and "-123", slots 4, 3 and 2 get 3, 2 and 1 as they would for "123", slot 1 gets the sign, and slot 0 is hidden. Only the lookup from character to sprite has to know about the sign, and both drawing loops can share that lookup.

The shared lookup, `TryGetCharSprite`, returns a flag together with the sprite instead of using null to mean that nothing was found. Today a digit whose array entry is empty still assigns that empty entry to the image, while a character outside the range leaves the slot's picture alone. If null stood for both, the first case would quietly change for displays that have nothing to do with negatives. The flag keeps the two apart.

The comma markers need care. They follow `text.Length`, which equals the number of digits only as long as the string holds no sign. If the minus stays in the string, "-123" has four characters and would switch on the right comma for a three-digit number. So the count used for the commas leaves the sign out when it is drawn. "-1234" then shows the right comma and "-1234567" shows both, just as their positive counterparts do, given enough slots.

In the zero-padded form the sign belongs in the first slot, with the zeros after it. Padding the string as it stands would give "0-7" for three slots, which is nonsense, so the digits are padded to one less than the slot count and the sign goes in front. The result for "-7" is -07. For "-123" in three slots the check fails and the display shows 000 as it does now. Positive strings keep the present padding, including the habit of drawing only the first characters of one that is too long.

`SetMoneyData` has to form its string before it can decide, because whether a negative fits depends on its length. With the sprite assigned and six slots, -250 becomes -00250. Without the sprite, or with too few slots, it still returns and leaves the display alone, so it never falls through to the zeros. Elsewhere in the program, code reads a display's `text`, parses it back to a number and assigns new strings while rolling. I touch only the local parameter during drawing, and a string such as "-250" parses as an integer anyway.

A test should pin both sides of the option. Without the sprite, "-123" hides all slots through `text`, "-7" gives 000 in three slots through `fixedText`, and a negative given to `SetMoneyData` leaves the sprites as they were. With it, the same strings should give the sign in slot 1 of five and -07, and the commas for "-123" and "-1234" should differ. The boundary deserves its own case: with five slots "-1234" just fits, and "-12345" does not. Drawing a positive number after a negative should leave no sign behind.

@@ -1,7 +1,8 @@
 /*
  * Draws numbers as rows of digit sprites and runs a card-flip jackpot mini-game whose cards exist
  * in both a landscape and a portrait layout. The number component maps each character to a sprite
- * index by subtracting '0'. It either right-aligns digits and hides unused slots, or zero-pads to
+ * index by subtracting '0', apart from a minus sign, which has an optional sprite of its own. It
+ * either right-aligns digits and hides unused slots, or zero-pads to
  * fill every slot. The jackpot component builds its per-card arrays in MyStart and keeps a
  * per-position record of revealed values, where 0 means face down. A click asks IsValidTurn and
  * locks further clicks until JackpotPlayWin reports the result, which plays the flip coroutine and
@@ -34,6 +35,14 @@
         private GameObject m_CommaRightGo;              // 右边逗号节点
 
         /// <summary>
+        /// Optional. When assigned, negative numbers are drawn with this sign in one of the digit
+        /// slots, provided the sign and all digits fit. When empty, text hides every slot for a
+        /// negative number, fixedText shows zeros and SetMoneyData changes nothing.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_MinusSpt;                      // 负号精灵图片(可选)
+
+        /// <summary>
         /// The setter redraws right-aligned digits and then stores the string, so the getter
         /// returns the last value set here even when redrawing returned early.
         /// </summary>
@@ -69,6 +78,49 @@
         private string _text = string.Empty;
 
 
+        /// <summary>
+        /// True when the string starts with a minus that can be shown: the sign sprite is assigned,
+        /// something follows the sign, and the sign plus the digits fit into the slots. Callers
+        /// check the slot array for null first.
+        /// </summary>
+        private bool CanDrawMinus(string strValue)
+        {
+            if (m_MinusSpt == null)
+            {
+                return false;
+            }
+
+            return strValue.Length > 1
+                && strValue[0] == '-'
+                && strValue.Length <= m_TextImgChilds.Length;
+        }
+
+
+        /// <summary>
+        /// Finds the sprite for one character. Returns false when the character has none, in which
+        /// case the slot should keep its previous sprite.
+        /// </summary>
+        private bool TryGetCharSprite(char chValue, out Sprite spt)
+        {
+            if (chValue == '-' && m_MinusSpt != null)
+            {
+                spt = m_MinusSpt;
+                return true;
+            }
+
+            int nPos = chValue - '0';
+
+            if (0 <= nPos && nPos < m_TextImageSpts.Length)
+            {
+                spt = m_TextImageSpts[nPos];
+                return true;
+            }
+
+            spt = null;
+            return false;
+        }
+
+
         // 更新文本
         void UpdateText(string text)
         {
@@ -83,27 +135,32 @@
                 return;
             }
 
-            // A leading minus turns the input into an empty string, so the loop below hides every
-            // slot and both commas stay off.
-            if (text.StartsWith("-"))
+            bool bDrawMinus = CanDrawMinus(text);
+
+            // A leading minus that cannot be drawn turns the input into an empty string, so the
+            // loop below hides every slot and both commas stay off.
+            if (!bDrawMinus && text.StartsWith("-"))
             {
                 text = string.Empty;
             }
 
             string strText = text.ToString();
             int nTotalDigit = m_TextImgChilds.Length;      // 子节点的总位数
-            int nCurDigit = strText.Length;                // 当前数字的值的位数
-
-            // Comma markers follow the string length: 4 to 6 characters show only the right comma,
-            // and 7 or more show both, e.g. "1234567" turns both on.
+            int nCurDigit = strText.Length;                // 当前数字的值的位数(包含负号)
+
+            // Comma markers follow the string length without a drawn minus: 4 to 6 characters show
+            // only the right comma, and 7 or more show both, e.g. "1234567" turns both on and
+            // "-123" turns none on.
+            int nCommaDigit = bDrawMinus ? strText.Length - 1 : strText.Length;
+
             if (m_CommaLeftGo != null)
             {
-                m_CommaLeftGo.SetActive(text.Length >= 7);
+                m_CommaLeftGo.SetActive(nCommaDigit >= 7);
             }
 
             if (m_CommaRightGo != null)
             {
-                m_CommaRightGo.SetActive(text.Length >= 4);
+                m_CommaRightGo.SetActive(nCommaDigit >= 4);
             }
 
             // Walks slots from last to first while consuming characters from the end, so digits
@@ -121,13 +178,13 @@
                     m_TextImgChilds[n].gameObject.SetActive(true);
                 }
 
-                int nPos = strText[nCurDigit - 1] - '0';
-
-                // A non-digit character gives an index outside the sprite array, so that slot
-                // stays active but keeps its previous sprite.
-                if (0 <= nPos && nPos < m_TextImageSpts.Length)
+                Sprite spt;
+
+                // For a character without a sprite the slot stays active but keeps its previous
+                // sprite. A drawn minus comes last and lands just left of the first digit.
+                if (TryGetCharSprite(strText[nCurDigit - 1], out spt))
                 {
-                    m_TextImgChilds[n].sprite = m_TextImageSpts[nPos];
+                    m_TextImgChilds[n].sprite = spt;
                 }
 
                 nCurDigit--;
@@ -148,25 +205,36 @@
                 return;
             }
 
-            // A leading minus becomes empty, which the padding below turns into all zeros.
-            if (strOrder.StartsWith("-"))
-            {
-                strOrder = string.Empty;
-            }
-
             int nCount = m_TextImgChilds.Length;
-            // Pads on the left so every slot is filled, e.g. 3 slots and "7" give "007". A longer
-            // string is not shortened and only its first characters are drawn, so 3 slots with
-            // "12345" show 123.
-            strOrder = strOrder.PadLeft(nCount, '0');
+
+            if (CanDrawMinus(strOrder))
+            {
+                // The sign takes the first slot and the zeros go after it, e.g. 3 slots and "-7"
+                // give "-07".
+                strOrder = "-" + strOrder.Substring(1).PadLeft(nCount - 1, '0');
+            }
+            else
+            {
+                // A leading minus that cannot be drawn becomes empty, which the padding below
+                // turns into all zeros.
+                if (strOrder.StartsWith("-"))
+                {
+                    strOrder = string.Empty;
+                }
+
+                // Pads on the left so every slot is filled, e.g. 3 slots and "7" give "007". A
+                // longer string is not shortened and only its first characters are drawn, so 3
+                // slots with "12345" show 123.
+                strOrder = strOrder.PadLeft(nCount, '0');
+            }
 
             for (int i = 0; i < nCount; i++)
             {
-                int nPos = strOrder[i] - '0';
-
-                if (0 <= nPos && nPos < m_TextImageSpts.Length)
+                Sprite spt;
+
+                if (TryGetCharSprite(strOrder[i], out spt))
                 {
-                    m_TextImgChilds[i].sprite = m_TextImageSpts[nPos];
+                    m_TextImgChilds[i].sprite = spt;
                 }
             }
         }
@@ -180,14 +248,15 @@
                 return;
             }
 
-            // Negative amounts leave the display unchanged rather than reaching the minus handling
-            // in UpdateString.
-            if (strMoneyNumber < 0)
-            {
-                return;
-            }
-
             string strNum = strMoneyNumber.ToString();
+
+            // Negative amounts that cannot be drawn with their sign leave the display unchanged
+            // rather than being turned into zeros by UpdateString.
+            if (strMoneyNumber < 0 && !CanDrawMinus(strNum))
+            {
+                return;
+            }
+
             UpdateString(strNum);
         }
 
